The mode tests cover each rule at a single point and leave most of the behaviour unguarded. Resistance is checked only at waves 1, 7 and 21. Enemy strength is checked on one enemy at one wave. The fractional-share pick is checked with one seed on one wave. Nothing checks that a weaker second run leaves the best record alone. Clean Da City has no case for a player who cleans nothing. Widen these cases so that a regression in wave pacing, scaling, record keeping or scoring fails a test instead of slipping through.

The suite drives both special modes through `StartMode`, which builds a `LevelScene`, finishes the zoom and steps once. The Resistance tests then reach into `level.resistance.resistanceWave.NewWave` to jump to a given wave number and read the result off `level.waves[0]`. Each rule, though, is sampled only once or twice. The pacing test checks `getMaxNumOut()` at waves 1 and 7, and the spawn gap `(WaveDuration() - 18) / getMaxNumOut()` at waves 1, 7 and 21. A wave between those three could spawn fewer enemies, or spawn them more slowly, and nothing would notice.

I want one case that walks every wave from 1 to 21 and asserts that the enemy count never drops and the gap never grows. I know the endpoints from the existing case: 6 enemies with a gap of 8 at the start, 24 with a gap of 5.9 at wave 7, and a gap of 1 at wave 21. So a monotonic walk matches the intended curve without inventing new values. I compute the gap into a `double` so the line compiles whether `WaveDuration()` returns float or double. The comparison gets a small tolerance, because the gaps are fractional and rounding could make two equal gaps differ in the last bit. Each failure message names the wave number, so a broken wave points at itself.

The strength test spawns one enemy after `NewWave(11, ...)` and compares the first enemy found against a base-health table inlined in the test, times 2. The existing pacing case already has a comment saying wave 1 keeps the base stats. That gives me a second known point with factor 1. I turn the strength test into a theory over (1, 1) and (11, 2). It spawns five enemies instead of one and checks every enemy it finds, not only element zero. The first real spawn comes after about 26.5 seconds of running, so after two steps only the five I spawned by hand should exist. The count check of 5 therefore also guards against a call that quietly spawns nothing. For example, at wave 11 an enemy whose `EnemyStats.getIndex()` is 4 must have 2900 health: 1450 times 2. At wave 1 the same enemy must have 1450.

The base-health table is now needed in more than one test, so I lift it into a static array next to `StartMode`. I add a small `BaseHealthOf` helper that indexes it with `getIndex() - 1`, as the inline expression did. The fractional-share test can then use the table's length as the upper bound for a valid index, instead of repeating the number 6.

The fractional-share test fixes `Random.seed = 7` at wave 9 and spawns 300 enemies. It checks that no errors were logged and that `getNumOut()` reached 300. One seed on one wave is a thin net for a bug that depends on where a random draw lands among rounded shares. I make it a theory over a few wave and seed pairs: wave 9 with two seeds, plus waves 13 and 17. After spawning, I step twice and assert that every enemy's index lies between 1 and the table length. A pick that falls off the end of the share table would probably produce an out-of-range index before it produced a crash, so this check is worth having. The existing assertions stay as they are, so nothing is loosened.

The record path is covered for a single run only. The house falls, the record menu shows "110", 110 coins are paid and `getBestRecord()` is 110. Nothing checks what a second, worse run does. That is the case a player hits most often, and it is where a careless implementation would overwrite the best record or withhold the coins.

The new case repeats the first run, with `addPoint(4)` and `addPoint(1)` giving 110, and lets the house fall. It then destroys the record menu so the second lookup cannot find the stale one, and calls `ResetData`. The original test only touched the `SetTowerTutorial` camera in order to test that special branch. It describes that as one kind of restart, so I read the plain `SetTower` restart as the normal path. The second run scores with `addPoint(1)` alone. I do not hard-code its value. I read it back from `getRecord()` and assert that it lies between 1 and 109. That follows from the first run: `addPoint(4)` plus `addPoint(1)` made 110, so `addPoint(1)` alone is below 110 as long as the larger award is positive.

After the second fall, the menu must show that lower number. The coin balance must be 110 plus that number, since every run pays its score. The best record must still read 110. If `addPoint(1)` were worth, say, 10, the menu would read "10", the balance would be 120 and the best record 110. Today none of those three values is pinned.

One thing still has to be checked here: that `ResetData` rebuilds a house whose death raises a new record menu. The existing test shows that the house health returns to 1000 and the record returns to 0 after a reset, which makes this likely.

For Clean Da City, the only case cleans 25 pieces, collects the bonus and loses with 1000 points. Nobody covers a player who never taps. That is the simplest way to reach the minimal-score lose menu. It is also where a divide-by-zero or an off-by-one in the coin formula would show first. The new case starts level 12, checks the 30 pieces of garbage and a score of 0, and runs until `LoseMenu(Clone)` appears. It uses the same budget of 30 * 80 steps, which should be ample because this run has no bonus time added.

On that lose menu, the score text must be "0". The coin text must equal `CurrencyUtils.ScoreToMoney(0) / 40` as a string, the same formula the existing case uses with 1000. The level must stay incomplete. I deliberately do not assert anything about bonuses spawning or garbage respawning, because nothing in these tests tells me how those behave over time.

I keep every existing assertion, including the inline 380 check in the pacing test, and reuse only calls the file already makes. That means `NewWave`, `InstantiateEnemy`, `getIndex`, `getRecord`, `ResetData`, `StoreInventory.GetItemBalance`, `getBestRecord` and the menu text fields. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed.

@@ -14,6 +14,13 @@
 		Host.Step();
 		level.ZoomDone();
 		Host.Step();
+	}
+
+	static readonly float[] BaseHealth = { 380f, 360f, 410f, 1450f, 720f, 1100f };
+
+	float BaseHealthOf(GameObject enemy)
+	{
+		return BaseHealth[enemy.GetComponent<EnemyStats>().getIndex() - 1];
 	}
 
 	[Fact]
@@ -60,26 +67,81 @@
 	}
 
 	[Fact]
-	public void ResistanceEnemiesGetStrongerWithTheWave()
+	public void ResistanceWavesNeverSlowDownOrShrink()
 	{
 		StartMode(-1, LevelScene.Mode.Resistance);
-		level.resistance.resistanceWave.NewWave(11, level.waves[0]);
-		level.waves[0].InstantiateEnemy();
-		Host.Step(); Host.Step();
-		GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy")[0];
-		float baseHealth = new[] { 380f, 360f, 410f, 1450f, 720f, 1100f }[enemy.GetComponent<EnemyStats>().getIndex() - 1];
-		Assert.Equal(baseHealth * 2, enemy.GetComponent<Health>().getHealth(), 1);
+		WaveManager wave = level.waves[0];
+		level.resistance.resistanceWave.NewWave(1, wave);
+		int previousMax = wave.getMaxNumOut();
+		double previousGap = (wave.WaveDuration() - 18) / previousMax;
+		for (int n = 2; n <= 21; n++)
+		{
+			level.resistance.resistanceWave.NewWave(n, wave);
+			double gap = (wave.WaveDuration() - 18) / wave.getMaxNumOut();
+			Assert.True(wave.getMaxNumOut() >= previousMax, "wave " + n + " spawns fewer enemies");
+			Assert.True(gap <= previousGap + 0.001, "wave " + n + " spawns more slowly");
+			previousMax = wave.getMaxNumOut();
+			previousGap = gap;
+		}
 	}
 
 	[Fact]
-	public void AResistanceWaveOfFractionalSharesAlwaysPicksAnEnemy()
+	public void ResistanceKeepsTheBestRecordAcrossRestarts()
 	{
 		StartMode(-1, LevelScene.Mode.Resistance);
-		level.resistance.resistanceWave.NewWave(9, level.waves[0]);
-		Random.seed = 7;
+		level.resistance.addPoint(4);
+		level.resistance.addPoint(1);
+		level.house.GetComponent<Health>().ReceiveDamage(1000);
+		Assert.True(Host.RunUntil(() => GameObject.Find("RecordMenu(Clone)") != null, 30 * 5));
+		Host.Step();
+		Object.Destroy(GameObject.Find("RecordMenu(Clone)"));
+		Host.Step();
+
+		// A weaker second run pays its own coins but leaves the best record alone.
+		level.resistance.ResetData();
+		level.resistance.addPoint(1);
+		int second = level.resistance.getRecord();
+		Assert.InRange(second, 1, 109);
+		level.house.GetComponent<Health>().ReceiveDamage(1000);
+		Assert.True(Host.RunUntil(() => GameObject.Find("RecordMenu(Clone)") != null, 30 * 5));
+		Host.Step();
+		RecordPoints record = GameObject.Find("RecordMenu(Clone)").GetComponent<RecordPoints>();
+		Assert.Equal(second.ToString(), record.pointsTxt.text);
+		Assert.Equal(110 + second, StoreInventory.GetItemBalance("currency_coin"));
+		Assert.Equal(110, Control.achievements.getBestRecord());
+	}
+
+	[Theory]
+	[InlineData(1, 1f)]
+	[InlineData(11, 2f)]
+	public void ResistanceEnemiesGetStrongerWithTheWave(int number, float factor)
+	{
+		StartMode(-1, LevelScene.Mode.Resistance);
+		level.resistance.resistanceWave.NewWave(number, level.waves[0]);
+		for (int i = 0; i < 5; i++) level.waves[0].InstantiateEnemy();
+		Host.Step(); Host.Step();
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		Assert.Equal(5, enemies.Length);
+		foreach (GameObject enemy in enemies)
+			Assert.Equal(BaseHealthOf(enemy) * factor, enemy.GetComponent<Health>().getHealth(), 1);
+	}
+
+	[Theory]
+	[InlineData(9, 7)]
+	[InlineData(9, 123)]
+	[InlineData(13, 7)]
+	[InlineData(17, 42)]
+	public void AResistanceWaveOfFractionalSharesAlwaysPicksAnEnemy(int number, int seed)
+	{
+		StartMode(-1, LevelScene.Mode.Resistance);
+		level.resistance.resistanceWave.NewWave(number, level.waves[0]);
+		Random.seed = seed;
 		for (int i = 0; i < 300; i++) level.waves[0].InstantiateEnemy();
 		Assert.Empty(Host.Errors);
 		Assert.Equal(300, level.waves[0].getNumOut());
+		Host.Step(); Host.Step();
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+			Assert.InRange(enemy.GetComponent<EnemyStats>().getIndex(), 1, BaseHealth.Length);
 	}
 
 	[Fact]
@@ -109,6 +171,21 @@
 		Assert.False(Control.levels[12].isCompleted());
 	}
 
+	[Fact]
+	public void LeavingTheCityDirtyScoresNothing()
+	{
+		StartMode(12, LevelScene.Mode.CleanDaCity);
+		Assert.Equal(30, CountGarbage());
+		Assert.Equal(0, level.clean.getScore());
+		Assert.True(Host.RunUntil(() => GameObject.Find("LoseMenu(Clone)") != null, 30 * 80));
+		Host.Step();
+		LoseMenuControlMinimalScore lose = GameObject.Find("LoseMenu(Clone)").GetComponent<LoseMenuControlMinimalScore>();
+		Assert.Equal("0", lose.scoreTxt.text);
+		Assert.Equal((CurrencyUtils.ScoreToMoney(0) / 40).ToString(), lose.coinsEarnedTxt.text);
+		Assert.Equal(0, level.clean.getScore());
+		Assert.False(Control.levels[12].isCompleted());
+	}
+
 	int CountGarbage()
 	{
 		int n = 0;
